When reference counting in AssetCache goes wrong, nothing is reported: a different object added under a registered name is dropped silently, and an asset can be unregistered while instances of it are still tracked. Log a warning in both cases, without changing behaviour, so that leaks and early unloads can be traced.

AddRawObject stores an object only when its name is new. For a name that is already there, it just raises m_ReferenceCount and returns the existing info, whatever obj was passed. If "hero" holds object A and object B arrives under the same name, the count goes from 1 to 2 and B is forgotten. Whoever keeps B and later hands it to DestroyAsset does not give back the reference counted for "hero". AssetManager looks a name up before it adds, so this probably happens only when two loads of one asset overlap, which is just the kind of fault that needs a trace.

Release has the opposite gap. Once it gets past its early return, it removes the asset from both raw maps without asking whether clones still depend on it. Each clone is meant to hold a reference, so a tracked clone at that point means the raw asset was released too often. Take "hero" with one load and one clone, a count of 2, and two releases of the raw object: today both entries vanish silently at 0. With the check, a warning names "hero", the count 0 and 1 instance.

I could warn only when the count falls below zero, but that would speak up later, when the innocent clone is destroyed. Looking at AllInstanceObjectMap at the moment of unregistering points at the release that broke the balance. The scan walks every tracked instance, but only when an asset is about to be dropped, so ordinary releases do not pay for it. I only report: refusing the release or correcting the count would change when bundles unload.

If several clones are left, destroying them one by one can warn again with a negative count, which is still accurate. I have to confirm that DestroyAsset takes a clone's entry out before it calls Release; otherwise destroying the last clone normally would warn. Tests should pin down that adding the same object twice stays quiet, that a different object warns while the first is kept and the count still rises, and that a balanced sequence of loads, clones and releases logs nothing.

@@ -98,6 +98,12 @@
                 AllRawObjectNameMap.Add(assetName, info);
                 AllRawObjectMap[obj] = info;
             }
+            else if (info.m_Object != obj)
+            {
+                // The dropped object is not registered under this name, so passing it to DestroyAsset
+                // would not release the reference counted below.
+                Debug.LogWarning($"AssetCache: \"{assetName}\" is already registered with {info.m_Object}; the different object {obj} is dropped.");
+            }
             info.m_ReferenceCount++;
             return info;
         }
@@ -135,6 +141,20 @@
             {
                 return;
             }
+            // Every clone holds a reference, so none should be tracked any more at this point. One
+            // that is left means the raw asset was released more often than it was loaded.
+            int trackedInstances = 0;
+            foreach (InstanceObjectInfo instance in AllInstanceObjectMap.Values)
+            {
+                if (instance.m_RawObject == info)
+                {
+                    trackedInstances++;
+                }
+            }
+            if (trackedInstances > 0)
+            {
+                Debug.LogWarning($"AssetCache: \"{info.m_AssetName}\" is unregistered at reference count {info.m_ReferenceCount} while {trackedInstances} instance(s) of it are still tracked.");
+            }
             AllRawObjectNameMap.Remove(info.m_AssetName);
             AllRawObjectMap.Remove(info.m_Object);
             // Gives back the bundle reference taken when the asset was loaded from it. The bundle
